A flat is treated as a chord at the probe tip's distance from the table center, but the command never checks that such a chord can exist. A width larger than twice that distance has no valid included angle, and a distance of zero makes any measured angle come out as a width of 0. Neither case is reported. The command should stop with an error that states the offending values instead of carrying on with a meaningless angle or width. A width that exceeds the limit only through rounding should still count as a half turn, and valid flats must give the same results as today.

The flat command depends on one relation: half the width divided by the tip-to-center distance is the sine of half the included angle. CaculateIncludeAngle applies it in one direction for the search, and CaculateWidth applies it in the other after measuring. Both are bare formulas. Neither asks whether the numbers describe a chord that fits on a circle around the table center, although that is the condition under which the relation means anything.

The first gap is in CaculateIncludeAngle. It passes m_width / 2 / distanceTip2TableCenter straight to NCMath.DAsin. With a width of 250 and a distance of 100 the argument is 1.25, and no angle has that sine. DAsin is probably a degree wrapper around Math.Asin, which returns NaN for such an argument. Doubling NaN gives NaN, so the method would return that as the angle for the search. NaN also makes almost every later comparison false, so a limit check further on could easily miss it.

The second gap is in CaculateWidth. It multiplies by the stored m_distanceTip2TableCenter, and its own comment warns that this field must be current. If the field is still zero, an angle of 30 degrees gives Math.Abs(2 * 0 * sin 15), which is 0. Unlike NaN, a width of 0 looks like an ordinary number, so it could be taken for a real measurement. The comment states the requirement, but nothing enforces it. I can't detect a distance that is merely out of date, but I can detect one that cannot belong to any chord.

I want the conditions of the chord relation stated once, next to the two methods that use it. A private HalfAngleSine takes the width and the distance and returns a sine that is safe to invert. A private CheckChordDistance rejects a distance that is zero, NaN or infinite. CaculateIncludeAngle goes through HalfAngleSine, which checks the distance first, and CaculateWidth calls CheckChordDistance directly. Its formula needs no limit on the angle, because a sine exists for every finite angle.

The obvious alternative is to clamp every oversized ratio to 1 and search over 180 degrees. I decide against it, because a width of 250 at distance 100 is not a slightly large flat. Either the width or the distance is wrong, and a half-turn search would move the table on the basis of that mistake. Returning 0 or some other special value has the same weakness as today's behavior, since the calling flow would have to know about it. An InvalidOperationException that names the width, the distance and the widest possible flat tells the operator which value to look at.

Rounding needs separate treatment. A width of exactly 200 at distance 100 is a full diameter, with a ratio of 1 and an angle of 180 degrees, and that must keep working. If the width arrives as 200.0000001, perhaps after a unit conversion, the ratio is about 1.0000000005, which is outside the domain of the arcsine by a meaningless amount. HALF_CHORD_TOLERANCE is 1e-9 and applies to the ratio, so it scales with the distance. A ratio above 1 but within that margin is replaced by exactly 1, and the result is 180 degrees. Anything beyond the margin is an error.

For ordinary flats nothing changes. A width of 20 at distance 100 gives a ratio of 0.1 today and about 11.48 degrees. HalfAngleSine computes the ratio with the same divisions in the same order and returns it untouched, so DAsin receives the same value. In the other direction, 11.48 degrees at distance 100 still gives a width of about 20, because the return expression in CaculateWidth stays as it is and only a check runs before it.

Signs deserve care. CaculateWidth already takes an absolute value, which suggests that a negative angle or distance may occur. I therefore compare the magnitude of the ratio with the limit and keep its sign, including when it is brought back to 1 or -1. A negative distance is not rejected, since it gives usable numbers today and I have no reason to forbid it. The limit test is written as a negated "less than or equal", so a NaN width fails it too instead of slipping through.

Both method signatures stay the same, and so does construction, so ProgramsManager can go on creating the command with the same four arguments. CommandSetRotaryAxisFlat derives from CommandFlat, so it gets the same checks wherever it doesn't override these methods. What still has to be checked is how the shared rotary flow handles an exception from them, and whether it ever asks for a width before the distance is set. The second case would now raise an error where it used to yield 0.

Tests should pin down both sides of the limit. At distance 100, a width of 20 gives about 11.48 degrees, 200 and 200.0000001 give 180, and 250 throws with the widest flat reported as 200. A distance of zero must throw in both directions, including for a width of 0, where the division alone would be 0 / 0. A round trip from width to angle and back, at one fixed distance, confirms that the two methods remain inverses of each other.

@@ -3,7 +3,9 @@
  * only the flat's own geometry: the chord relation between the flat's width and the table angle it
  * spans at the probe tip's distance from the table center. The constructor sets the feature types
  * and one learn prompt. The two helpers turn a width into an included angle for the search and an
- * angle back into a width after measuring, and neither uses the tip radius.
+ * angle back into a width after measuring, and neither uses the tip radius. Both refuse values for
+ * which no chord exists: a distance of zero, or a width larger than twice the distance. They throw
+ * an InvalidOperationException then, so that no meaningless angle or width leaves this class.
  */
 using System;
 
@@ -22,9 +24,19 @@
 	/// CommandFlat is the implementation of the ICommand Interface, which encapsulates all
 	/// behavior needed to learn one command sequence of a surface measurement. 
 	/// <br>This class is responsible for building the execution queue and computing features.</br>
+	/// <br>A flat must fit as a chord on the circle that the probe tip describes around the table
+	/// center; a flat that does not fit is reported with an InvalidOperationException.</br>
 	/// </summary>
 	public class CommandFlat : AbstractCommandRotaryMeasure
 	{
+        #region constants
+        /// <summary>
+        /// Amount by which the ratio of half width to tip-to-center distance may exceed 1 and
+        /// still be taken as rounding of a flat that is exactly as wide as the diameter.
+        /// </summary>
+        private const double HALF_CHORD_TOLERANCE = 1e-9;
+        #endregion
+
         #region initializing
         /// <summary>
         /// Construct a CommandFlat using the specified initialization data.
@@ -57,7 +69,8 @@
         {
             // Half the width over the tip-to-center distance is taken as the sine of half the
             // included angle: width 20 at distance 100 gives 2 * asin(0.1), about 11.48 degrees.
-            return 2 * NCMath.DAsin(m_width / 2 / distanceTip2TableCenter);
+            // A width above twice the distance has no such angle and is rejected by HalfAngleSine.
+            return 2 * NCMath.DAsin(HalfAngleSine(m_width, distanceTip2TableCenter));
         }
 
 
@@ -68,8 +81,48 @@
         {
             // This is the inverse of CaculateIncludeAngle, but it reads the stored
             // m_distanceTip2TableCenter rather than a parameter, so that field must be current.
-            // 11.48 degrees at distance 100 gives back a width of about 20.
+            // 11.48 degrees at distance 100 gives back a width of about 20. A distance of zero
+            // would turn every angle into a width of 0, so it is rejected first.
+            CheckChordDistance(m_distanceTip2TableCenter);
             return Math.Abs(2 * m_distanceTip2TableCenter * NCMath.DSin(includeAngle / 2));
+        }
+        #endregion
+
+        #region chord geometry
+        /// <summary>
+        /// Compute the sine of half the angle that a flat spans, and reject a flat that does not fit
+        /// </summary>
+        private static double HalfAngleSine(double width, double distance)
+        {
+            CheckChordDistance(distance);
+
+            double sine = width / 2 / distance;
+            double magnitude = Math.Abs(sine);
+
+            // The comparison is negated so that a NaN width is rejected as well.
+            if (!(magnitude <= 1 + HALF_CHORD_TOLERANCE))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A flat of width {0} does not fit at distance {1} from the table center. The widest possible flat is {2}.",
+                    width, distance, 2 * Math.Abs(distance)));
+            }
+
+            // What is left above 1 is rounding: the flat is as wide as the diameter.
+            return magnitude > 1 ? Math.Sign(sine) : sine;
+        }
+
+
+        /// <summary>
+        /// Reject a tip-to-center distance at which no flat can be measured
+        /// </summary>
+        private static void CheckChordDistance(double distance)
+        {
+            if (distance == 0 || double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A flat cannot be computed with a distance of {0} between probe tip and table center.",
+                    distance));
+            }
         }
         #endregion
 
